The delivery terms editor always shows the selected item's Name as its tooltip. A form that wants another field of the item there, such as a longer description, has to replace the whole tooltip binding by hand, and a form that wants no tooltip has no simple way to say so.

Let each form choose, in XAML or by binding, which property of the selected item the tooltip shows. Leaving the choice empty should turn the built-in tooltip off. Forms that choose nothing must keep seeing Name, and a ToolTip that a form sets itself must win, whichever is set first.

The constructor binds ToolTipProperty to the path "EditValue.Name" with the editor itself as Source, one way. The path is a literal, so Name is the only field the built-in tooltip can ever show. The editor already puts Code in its text through DisplayMember, and the tooltip is where the user reads what that code stands for. Which field explains it best can differ from form to form, and today that choice is fixed inside the control.

A form can work around this by setting ToolTip to a binding of its own, but then it has to repeat the detail that the source is the editor and that the path goes through EditValue. That knowledge belongs here. What the form really wants to say is only the name of a property, in the same spirit as DisplayMember = "Code" a few lines further up. So I add a string property, ToolTipMember, and let the control build the path from it.

I make it a dependency property and not a plain CLR property, because a form may want to set it from a style or bind it, and because it gives me a change callback. XAML assigns properties after the constructor has run, so reading the value once in the constructor would only ever see the default. The constructor therefore sets up the initial binding through UpdateToolTipBinding, and the callback runs the same method whenever the value changes.

The default is "Name", so an editor that sets nothing gets the path "EditValue.Name", the same Source and the same OneWay mode as now. Take an item with Code "FOB", Name "Free on board" and a Description of "Seller delivers on board the vessel". Today the tooltip reads "Free on board" whatever the form wants. With the new property left alone it still does. With ToolTipMember set to "Description" the path becomes "EditValue.Description" and the tooltip reads the longer sentence. With no item selected, EditValue is null and the tooltip stays empty in each case.

An empty or null member needs its own branch. Concatenating it would give the path "EditValue.", which names no property. I take empty to mean that the form wants no built-in tooltip, so the local value is cleared. Clearing is better than assigning null, because a tooltip coming from a style can then show through.

The delicate part is a form that sets ToolTip itself. Today such a value simply replaces the constructor's binding. With a change callback, a form that sets ToolTip first and ToolTipMember second would have its own tooltip overwritten, and the result would hang on attribute order. To avoid that I remember the local value this class last put on ToolTipProperty, which is the expression returned by SetBinding, or UnsetValue after a clear. If ReadLocalValue gives anything else, the form has taken over and the method leaves it alone. Starting the field at UnsetValue lets the first call from the constructor go through by the same rule.

A misspelt member name behaves as any wrong WPF binding path does: no tooltip appears and nothing is thrown. I leave it that way, since the item type is not known to the control and may change with the items source. The comment at the top of the file says that Name appears as the tooltip, which is now only the default, so it has to be reworded too.

Tests should pin down that a fresh editor binds to "EditValue.Name", that changing ToolTipMember to "Description" swaps the path, and that an empty string leaves no local tooltip while a later "Code" brings one back. The most valuable case is the precedence: set ToolTip to a fixed text and ToolTipMember to "Description" in both orders, and expect the fixed text each time. These need an STA thread, as WPF controls do.

@@ -1,6 +1,7 @@
 /*
  * A searchable lookup editor that shows the item's Code as its text and searches with a contains
- * filter in a resizable popup grid. The selected item's Name appears as the tooltip. Columns are
+ * filter in a resizable popup grid. One property of the selected item appears as the tooltip: Name,
+ * unless ToolTipMember chooses another one or, when empty, turns the tooltip off. Columns are
  * not generated automatically, and their headers get a shared template each time the popup opens.
  * Clearing the text outside active in-place editing also clears the value.
  */
@@ -15,6 +16,20 @@
 {
     public class VDeliveryTermsEdit : LookUpEdit
     {
+        public static readonly DependencyProperty ToolTipMemberProperty = DependencyProperty.Register(
+            "ToolTipMember", typeof(string), typeof(VDeliveryTermsEdit),
+            new PropertyMetadata("Name", OnToolTipMemberChanged));
+
+        // The local ToolTip value this class set last: its binding expression, or UnsetValue.
+        private object ownToolTip = DependencyProperty.UnsetValue;
+
+        // Name of the selected item's property shown as the tooltip. Empty means no tooltip.
+        public string ToolTipMember
+        {
+            get { return (string)GetValue(ToolTipMemberProperty); }
+            set { SetValue(ToolTipMemberProperty, value); }
+        }
+
         public VDeliveryTermsEdit()
         {
             DisplayMember = "Code";
@@ -35,9 +50,30 @@
             // The search-lookup style keeps the text editable, so users can type codes directly.
             StyleSettings = new SearchLookUpEditStyleSettings() { IsTextEditable = true };
 
-            // The tooltip reads Name from this editor's own EditValue, one way. It shows nothing
-            // while no item is selected.
-            this.SetBinding(ToolTipProperty, new Binding("EditValue.Name") { Source = this, Mode = BindingMode.OneWay });
+            UpdateToolTipBinding();
+        }
+
+        private static void OnToolTipMemberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VDeliveryTermsEdit)d).UpdateToolTipBinding();
+        }
+
+        private void UpdateToolTipBinding()
+        {
+            // A ToolTip set on the editor from outside wins over ToolTipMember.
+            if (ReadLocalValue(ToolTipProperty) != ownToolTip)
+                return;
+
+            if (string.IsNullOrEmpty(ToolTipMember))
+            {
+                ClearValue(ToolTipProperty);
+                ownToolTip = DependencyProperty.UnsetValue;
+                return;
+            }
+
+            // The tooltip reads the member from this editor's own EditValue, one way. It shows
+            // nothing while no item is selected.
+            ownToolTip = this.SetBinding(ToolTipProperty, new Binding("EditValue." + ToolTipMember) { Source = this, Mode = BindingMode.OneWay });
         }
 
         protected override void OnPopupOpened()
